When a module of a pending release cannot be checked because the maintainer pointed the reviewer at the wrong place, the review does not say so. A mistyped `--module` folder yields the advice to pass `--module`. An unusable `--modules-root` goes unmentioned, and a `--module` name that is in no release folder is silently ignored. When a module fails, the report should name each given folder or root that is missing, a file, or not laid out as expected, and give the reason. Unmatched `--module` names should give a warning. Verdicts must stay as they are, and modules that verify should gain no noise.

The review depends on local copies that the maintainer names by hand, either as an explicit folder for one module or as roots that hold many modules. `FindLocal` turns those into candidate folders and returns only the ones it accepts. Whatever it rejects, it drops without a trace. The cause of the problem is there: by the time `Review` sees an empty list, the reason it is empty is already gone.

The explicit case is the most misleading. If the map has an entry for the module folder, `FindLocal` adds the directory when it exists and returns straight away, so the roots are not searched. With a folder that does not exist, `Review` then adds the same generic text it uses when nothing was given at all, and that text tells the maintainer to give the folder. They just did, with a typo in it.

Take a module folder `Core` and the entry `Core` = `/data/Coer`, where that path does not exist. Today the candidate list is empty and the single problem reads "no local copy of the module folder 'Core' to check it against (give its folder: --module Core=<dir> or --modules-root <dir>)". Under the new lines the status is still "failed", but the problem becomes "the folder given for module 'Core' (/data/Coer) does not exist or cannot be read". The typo is right there in the message.

The roots have a quieter version of the same gap. A candidate counts only if it holds a `SubModule.xml`, and one without it is skipped silently. With the root `/data/Modules` and an existing `/data/Modules/Core` that lacks that file, the present report claims there is no local copy, although the maintainer can see the folder on disk. The new report keeps that first sentence and follows it with "the folder /data/Modules/Core has no SubModule.xml: not used as a local copy".

I want `FindLocal` itself to record the reasons, because it is the only place that knows which rule turned a place down. Having `Review` re-examine the paths afterwards would duplicate the lookup rules and let the two drift apart. So `FindLocal` takes a list of notes to fill beside its result. It is a private static method, so the extra parameter concerns nobody outside the class.

Throwing on a bad path is the other obvious option, and I reject it. The review is a report that goes through every module, and one wrong folder should not hide the findings on the rest. Adding every note to the review's errors would be wrong as well: a root that does not exist is harmless if another root supplies a copy that verifies, and today that review can pass. The notes therefore surface only on a module that fails, which leaves the verdict untouched.

An explicit folder that exists but has no `SubModule.xml` needs a gentler rule. Today it is accepted as a candidate and checked, and a maintainer may rely on that. I keep it a candidate and only leave a note. The likely mistake is giving the parent folder, so if the subfolder with the module's name does hold the file, the note says to give that one. If the check passes anyway, the note is never shown.

Where the notes land in the problem list matters. A wrong folder probably gives one problem per file of the module, and `ToJson` caps the problems at 50, as the comment by the summary insertion recalls. Notes placed after the per-file problems could be cut off in exactly the case they exist for, so they go in first. The "none of the local copies matches" summary is still inserted at index 0 afterwards, so it keeps its place at the top when there are several candidates.

The third gap is a `--module` name that matches nothing in the release. `FindLocal` only ever asks the map for folders the release has, so an entry under any other name is never looked at. For instance, an entry `Croe` beside a release folder `Core` is ignored today and leaves no sign. Now it adds a warning saying that `--module Croe` matches no module folder and was not used, followed by the folders the release does have. If the name turns out to be a module id, the warning gives the folder name that belongs to it instead.

Upper and lower case needs some care here. I do not know how the map compares its keys, and guessing would produce either false warnings or missed ones. So the test first matches names ignoring case and then asks the map whether it contains the release's own spelling. If the map distinguishes case, `core` against `Core` earns a warning because the lookup really does miss. If it does not, the entry is used and nothing is said.

For the roots I distinguish four situations: the root is a file, the candidate folder exists without its `SubModule.xml`, the root is missing or unreadable, or the root is itself a module folder. A sound root that simply lacks this module leaves no note, since the generic sentence already covers that. An empty root string combines to a path relative to the current directory today, so I avoid calling it missing. The same root given twice yields its note once.

In the loop I separate the `SubModule.xml` test from the duplicate test. At present both sit in one condition, so a copy reached through two roots and a folder lacking the file take the same silent path. Only the second deserves a note. Accepted candidates, their order and the case-insensitive comparison of full paths stay the same.

Callers see the difference only as text. The command line tool writes `ToJson` and passes `Warnings`, `Errors` and `Ok` on to its report, so the notes arrive inside a module's problems and the unmatched names among the warnings. The one existing sentence that disappears is the generic advice, and only where an explicit folder was given and cannot be used. That rests on every unusable explicit folder producing a note: an empty path, a file and a missing directory each have their own return before the directory is examined further.

Tests should pin down the explicit folder in its four bad forms: missing, a file, the parent of the real folder, and a folder with no `SubModule.xml` anywhere. They should also cover a bad root next to a good one, where the module verifies and no note appears, and the same pair where the good root's copy has a changed file, where the note precedes the file problem. For unmatched names, one test with an unknown name and one with a module id are enough, each asserting that `Ok` is the same as without the stray entry.

@@ -3,7 +3,8 @@
  * release. Review parses and re-encodes the pending manifest, validates it, and compares its id,
  * channel, endpoints and publish time with the live release, whose signature it checks first. Each
  * module is then either proven unchanged by byte-equal canonical JSON or hashed file by file
- * against a local folder copy, and every finding goes into one PendingReview. Attach verifies a
+ * against a local folder copy, and every finding goes into one PendingReview. When a module fails,
+ * the given folders and roots that are unusable or doubtful are named with the reason. Attach verifies a
  * signature and writes it, then verifies the whole release and puts the old signature back if that
  * fails. After that it moves the channel only to a newer release, or when forced, and clears the
  * pending marker.
@@ -222,12 +223,19 @@
                     review.Warnings.Add(mod.Folder + ": role " + liveMod.Role + " -> " + mod.Role);
             }
             // An empty candidate list fails the module outright; nothing is borrowed from other
-            // folders.
-            var candidates = FindLocal(req, mod.Folder);
+            // folders. The notes say what is wrong with the places that were given, and they are
+            // reported only when the module fails.
+            var notes = new List<string>();
+            var candidates = FindLocal(req, mod.Folder, notes);
             if (candidates.Count == 0)
             {
                 mr.Status = "failed";
-                mr.Problems.Add("no local copy of the module folder '" + mod.Folder + "' to check it against (give its folder: --module " + mod.Folder + "=<dir> or --modules-root <dir>)");
+                // An explicit folder that cannot be used always leaves a note. Asking for the
+                // folder again would only mislead, so the general advice is kept for the rest.
+                if (!req.ModuleFolders.ContainsKey(mod.Folder))
+                    mr.Problems.Add("no local copy of the module folder '" + mod.Folder + "' to check it against (give its folder: --module " + mod.Folder + "=<dir> or --modules-root <dir>)");
+                foreach (var note in notes)
+                    mr.Problems.Add(note);
                 continue;
             }
             // Candidates are tried in order and the first full match wins. Otherwise the copy with
@@ -246,6 +254,13 @@
             // best cannot be null here because the candidate list was non-empty.
             mr.LocalFolder = best.ModuleFolder;
             mr.ExtraLocalFiles = best.Extra.Count;
+            // Notes go ahead of the per-file problems, so a long list of missing files cannot push
+            // them past the cap in ToJson.
+            if (!best.Ok)
+            {
+                foreach (var note in notes)
+                    mr.Problems.Add(note);
+            }
             foreach (var p in best.Problems)
                 mr.Problems.Add(p.State + ": " + p.Path + (p.Error != null ? " (" + p.Error + ")" : string.Empty));
             // Inserted at index 0 so the summary survives the 50-problem cap in ToJson.
@@ -262,19 +277,27 @@
         if (liveManifest != null)
             foreach (var removed in liveManifest.Modules.Where(x => manifest.FindModule(x.Id) == null))
                 review.Warnings.Add("module " + removed.Id + " (" + removed.Folder + ") is no longer in the release");
+        // Explicit folders are only looked up by the folder names of the release, so an entry under
+        // any other name would go unnoticed.
+        WarnUnusedFolders(req, manifest, review);
         return review;
     }
 
     /// Where one module of the pending release lives: an explicit folder (--module override)
     /// wins, else the top-level folders of the roots that carry that exact folder name and a
     /// SubModule.xml. Missing parts are NEVER invented from copies in another folder.
-    static List<string> FindLocal(PendingReviewRequest req, string folder)
+    /// Each given place that is unusable or doubtful leaves one line in notes; an explicit
+    /// folder that yields no candidate always does.
+    static List<string> FindLocal(PendingReviewRequest req, string folder, List<string> notes)
     {
         // An explicit folder for this module name replaces the root search entirely. If that
         // directory does not exist, the result is empty rather than falling back to the roots.
         var result = new List<string>();
         if (req.ModuleFolders.TryGetValue(folder, out var explicitDir))
         {
+            // A doubtful folder is still returned when it exists: the file check decides.
+            var why = ExplicitFolderNote(explicitDir, folder);
+            if (why != null) notes.Add(why);
             if (Directory.Exists(explicitDir)) result.Add(Path.GetFullPath(explicitDir));
             return result;
         }
@@ -284,10 +307,78 @@
         foreach (var root in req.ModuleRoots)
         {
             var c = Path.Combine(root, folder);
-            if (File.Exists(Path.Combine(c, "SubModule.xml")) && !result.Contains(Path.GetFullPath(c), StringComparer.OrdinalIgnoreCase))
-                result.Add(Path.GetFullPath(c));
+            if (File.Exists(Path.Combine(c, "SubModule.xml")))
+            {
+                var full = Path.GetFullPath(c);
+                if (!result.Contains(full, StringComparer.OrdinalIgnoreCase)) result.Add(full);
+                continue;
+            }
+            // The same root given twice leaves its note once.
+            var why = RootNote(root, c);
+            if (why != null && !notes.Contains(why)) notes.Add(why);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the folder given for one module, or returns null when it looks like
+    /// a module folder. Every folder that does not exist as a directory gets a note.
+    /// </summary>
+    static string ExplicitFolderNote(string dir, string folder)
+    {
+        if (string.IsNullOrEmpty(dir))
+            return "the path given for module '" + folder + "' is empty";
+        var given = "the folder given for module '" + folder + "' (" + dir + ")";
+        if (File.Exists(dir))
+            return given + " is a file, not a folder";
+        if (!Directory.Exists(dir))
+            return given + " does not exist or cannot be read";
+        if (File.Exists(Path.Combine(dir, "SubModule.xml")))
+            return null;
+        // The usual slip is to give the folder above the module.
+        if (File.Exists(Path.Combine(dir, folder, "SubModule.xml")))
+            return given + " has no SubModule.xml, but its subfolder '" + folder + "' has one: give that folder instead";
+        return given + " has no SubModule.xml: it is probably not the module folder";
+    }
+
+    /// <summary>
+    /// Says why a root gave no candidate, or returns null when the root is sound and simply does
+    /// not hold the module. The candidate is the module's folder below that root.
+    /// </summary>
+    static string RootNote(string root, string candidate)
+    {
+        if (File.Exists(root))
+            return "the modules root " + root + " is a file, not a folder";
+        if (Directory.Exists(candidate))
+            return "the folder " + candidate + " has no SubModule.xml: not used as a local copy";
+        // An empty root means the current directory, which Directory.Exists would deny.
+        if (root.Length > 0 && !Directory.Exists(root))
+            return "the modules root " + root + " does not exist or cannot be read";
+        if (File.Exists(Path.Combine(root, "SubModule.xml")))
+            return "the modules root " + root + " is itself a module folder: give the folder that holds it";
+        return null;
+    }
+
+    /// <summary>
+    /// Warns about each explicit folder whose name is no module folder of the release. An entry for
+    /// a module that turned out unchanged is not reported, because its name is right.
+    /// </summary>
+    static void WarnUnusedFolders(PendingReviewRequest req, ReleaseManifest manifest, PendingReview review)
+    {
+        foreach (var name in req.ModuleFolders.Keys)
+        {
+            // ContainsKey asks the map itself, so its own rule on upper and lower case decides
+            // whether the lookup in FindLocal can reach this entry.
+            if (manifest.Modules.Any(m => string.Equals(m.Folder, name, StringComparison.OrdinalIgnoreCase)
+                                          && req.ModuleFolders.ContainsKey(m.Folder)))
+                continue;
+            // Giving the module id in place of the folder name is an easy mistake to make.
+            var byId = manifest.FindModule(name);
+            var hint = byId != null
+                ? "that is a module id, its folder is '" + byId.Folder + "'"
+                : "the release has: " + string.Join(", ", manifest.Modules.Select(m => m.Folder));
+            review.Warnings.Add("--module " + name + " matches no module folder of this release and was not used (" + hint + ")");
+        }
     }
 
     /// <summary>
